The opening experience changes the hero's HP, max HP, soul, turned-life time and skill keys. These go back to normal only when the guide reaches its own ending. If the player leaves the scene before that, the hero carries the tutorial values and the cut-down keys into the rest of the game.

Leaving the scene at any point should give the hero back the entry values and the server's keys. Entry values should be put back only once per visit, so anything that changes afterwards is kept, and they must never land on a different hero. The guide's normal ending should work as it does today.

The scene borrows the hero for a while. `EnterScene` copies `hp`, `hp_max`, `currentSoul` and `turned_life_time` into four static fields right after `base.EnterScene`, and `ResumeSpriteData` copies them back. The class comment says the guide changes HP, soul and turned-life time during the experience, so the copy back is what undoes the tutorial.

The weak point is who triggers that copy back. I know that the guide helper calls `ResumeSpriteData`, and that is the guide's ending. `ExitScene` goes from `RemoveGuideFunction` straight to lifting the fight-button ban and turning monster AI on, with no look at whether the hero was restored. In fact, once the guide functions are removed, the step that would have restored the hero probably cannot run any more.

Take a hero who enters with `hp` 800, `hp_max` 1000, `currentSoul` 20 and `turned_life_time` 0, and suppose a guide step raises both HP values to 5000 and soul to 100. If the scene is left at that moment, the hero walks away today with 5000, 5000 and 100, and the saved 800, 1000 and 20 sit unused in the statics. With the new behaviour, `ExitScene` finds the entry state still pending and the hero leaves with 800, 1000, 20 and 0.

The obvious short fix is to call `ResumeSpriteData` from `ExitScene` unconditionally. I reject it because the four statics never say whether they have already been used. Suppose the guide ends normally and restores 800, the hero then drops to 650 for a legitimate reason, and the scene exits. An unconditional call would push HP back to 800 and wipe out a real change. So the restore has to know whether it is still owed.

A separate boolean next to the four fields would answer that, but then five statics have to be kept in step by hand. I prefer one object that holds the entry values, with its presence as the answer: `m_entryState` is set on entry, and null means nothing is owed. The capture and the write back then sit together in `HeroEntryState`, so a value that is saved but forgotten on restore is easy to spot.

`ResumeSpriteData` keeps its signature and its role. When an entry state is pending, it writes the values in the same order as now, `hp_max` before `hp`. I keep that order deliberately, because a setter on `hp` may clamp against the maximum; that is only a guess about the data class, but keeping the order costs nothing. After that the state is dropped, and the method goes on to clear the experience keys and switch to the server's map as before.

This does change what a repeated call does. Today a second `ResumeSpriteData` writes the saved numbers again, so in the 650 example it would put 800 back. Under the new lines the second call leaves 650 alone and only repeats the key part. I think that is the right meaning of putting a hero back to the entry values, and the guide's first call in a visit gets exactly the values it gets now.

The same rule covers a call with no visit behind it. The statics start at zero, so calling `ResumeSpriteData` before any `EnterScene` currently sets the hero's HP and max HP to 0. With no entry state there is nothing to write, and the hero's numbers stay as they are.

The exit path needs one more check. By the time the scene is left, the sprite manager may hold no hero, or another one if the player has gone back and switched role. Writing the first hero's HP onto a second hero would be worse than the present gap. So `HeroEntryState` remembers which hero it was taken from, and `RestoreUnfinishedExperience` calls `ResumeSpriteData` only when the current hero is that same one. Otherwise it discards the state and the granted keys, so nothing leaks into a later visit.

I do not put that identity check into `ResumeSpriteData` itself. The guide calls it during play and today it always writes to the current hero; if some transformation swaps the hero object during the experience, a check there could silently skip a restore that works now. On exit I accept the stricter rule, because a mistaken write there has no guide context to justify it. Whether the hero object really stays the same through a turned-life change still has to be checked in the sprite code.

Order inside `ExitScene` matters. The restore goes after `RemoveGuideFunction`, so that no guide hook is left to alter the hero once the values are back. It also works if removing the guide functions should itself end up calling `ResumeSpriteData`: the state is then already gone and the exit step returns at once. The ban removal and the monster AI line follow unchanged.

Entry always takes a fresh state, replacing whatever was there, which matches how the four statics are overwritten today. I considered keeping an older pending state when a visit begins without a proper exit, but that would hand back numbers from a previous visit, and existing tests may well call `EnterScene` directly several times without leaving. Now that a proper exit settles the state, the case should be rare anyway.

One cost is that a static now holds a reference to the hero between entry and restore. Both the normal ending and the exit clear it, so it lives no longer than the visit. The comments need care too: the header and the class summary present `ResumeSpriteData` as the only way back, so they have to mention the exit as well.

Tests should pin four things. Entering, changing all four values and calling `ExitScene` gives the entry values back. Entering, calling `ResumeSpriteData`, setting `hp` to 650 and then exiting leaves 650. Entering with one hero and exiting with another leaves the second hero's numbers untouched. Finally, a visit that ends early, followed by a new entry, captures the hero's real values and not the tutorial ones, which is the case where the present gap would otherwise make the inflated numbers permanent.

@@ -3,8 +3,9 @@
  * turned-life time and opens the level UI roots. It cuts the skill keys down to key 1, freezes the
  * hero and bans the fight-button window, then loads level 1000 and starts the guide. Guide steps
  * call InstallSpellByKey, which builds up the static key map handed to the hero. ResumeSpriteData
- * puts the saved values and the server key map back, and ExitScene removes the guide hooks and
- * lifts the ban.
+ * puts the saved values and the server key map back. ExitScene removes the guide hooks, does the
+ * same restore when the guide did not get as far as ResumeSpriteData, and lifts the ban. The saved
+ * values are used once per visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// 开场体验场景(创建角色之后、起名之前). 体验关卡 1000 在引导注册之前加载(加载会清掉注册), 之后的机关37 打开起名窗口.
 /// 主角进场时只有普攻, 新手引导(HKGuideExperienceHelper)按步骤授予技能格子(InstallSpellByKey)和翻滚
 /// (InstallRollAttack); 体验中引导会改主角的血量、怒气和变身时间, 结束时 ResumeSpriteData 还原成进场时的数据
-/// 和服务器下发的技能键位.
+/// 和服务器下发的技能键位. 引导没走完就离开场景时, 由 ExitScene 做同样的还原.
 /// </summary>
 public class HKScene_Experience : HKSceneStateBaseModel
 {
@@ -22,11 +23,8 @@
     /// </summary>
     private static Dictionary<int, List<int>> m_experienceKeys = new Dictionary<int, List<int>>();
 
-    //进场时主角的数据, ResumeSpriteData 用
-    private static int m_savedHp;
-    private static int m_savedHpMax;
-    private static float m_savedSoul;
-    private static float m_savedTurnedLifeTime;
+    //进场时主角的数据, 还原之后为 null(null 表示没有需要还原的数据)
+    private static HeroEntryState m_entryState;
 
     public HKScene_Experience()
         : base()
@@ -37,12 +35,9 @@
     {
         base.EnterScene(_nextName, _loadEndEvent);
         HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-        // Saved after base.EnterScene and before the guide starts, so these are the hero's values
-        // at entry that ResumeSpriteData restores.
-        m_savedHp = hero.Data.hp;
-        m_savedHpMax = hero.Data.hp_max;
-        m_savedSoul = hero.Data.currentSoul;
-        m_savedTurnedLifeTime = hero.Data.turned_life_time;
+        // Taken after base.EnterScene and before the guide starts, so these are the hero's values
+        // at entry. They stay pending until ResumeSpriteData or ExitScene settles them.
+        m_entryState = new HeroEntryState(hero);
 
         HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath("HKUI/Prefab/UI Root (3D)");
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.GuanQiaUI);
@@ -75,6 +70,8 @@
     public override void ExitScene()
     {
         HKSingletonMonoBehaviour<HKGuideExperienceHelper>.GetInstance().RemoveGuideFunction();
+        // After the guide hooks are gone, so no guide step can change the hero again.
+        RestoreUnfinishedExperience();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.FightButton);
         // Leaving the scene turns monster AI back on.
         HKAi_Behavior.MonsterAi = true;
@@ -119,15 +116,18 @@
     }
 
     /// <summary>
-    /// 体验结束: 主角的血量、怒气、变身时间还原成进场时的值, 技能键位换回服务器下发的
+    /// 体验结束: 主角的血量、怒气、变身时间还原成进场时的值, 技能键位换回服务器下发的.
+    /// 进场时的值每次进场只还原一次, 之后再调用只换键位, 不会覆盖主角后来的数据
     /// </summary>
     public static void ResumeSpriteData()
     {
         HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-        hero.Data.hp_max = m_savedHpMax;
-        hero.Data.hp = m_savedHp;
-        hero.Data.currentSoul = m_savedSoul;
-        hero.Data.turned_life_time = m_savedTurnedLifeTime;
+        // Dropped once written, so a later call or the scene exit cannot overwrite newer values.
+        if (m_entryState != null)
+        {
+            m_entryState.Restore(hero);
+            m_entryState = null;
+        }
         // Emptied so a later grant starts from nothing.
         m_experienceKeys.Clear();
         // The server's key dictionary replaces the experience map as the hero's shortkeys.
@@ -135,6 +135,26 @@
         RefreshFightButton();
     }
 
+    /// <summary>
+    /// 离开场景时, 如果引导还没有还原主角(中途离开), 在这里还原
+    /// </summary>
+    private static void RestoreUnfinishedExperience()
+    {
+        if (m_entryState == null)
+        {
+            return;
+        }
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (hero != null && m_entryState.BelongsTo(hero))
+        {
+            ResumeSpriteData();
+            return;
+        }
+        // The hero of this visit is gone or replaced; its values must not reach another hero.
+        m_entryState = null;
+        m_experienceKeys.Clear();
+    }
+
     private static void RefreshFightButton()
     {
         HKUISkillControlWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUISkillControlWindow>(HKUIDefine.WindowType.FightButton);
@@ -145,4 +165,42 @@
             window.RefreshSkill();
         }
     }
+
+    /// <summary>
+    /// 主角进场时的数据: 体验中引导会改的血量、怒气和变身时间
+    /// </summary>
+    private class HeroEntryState
+    {
+        private readonly HKHeroL m_hero;
+        private readonly int m_hp;
+        private readonly int m_hpMax;
+        private readonly float m_soul;
+        private readonly float m_turnedLifeTime;
+
+        public HeroEntryState(HKHeroL _hero)
+        {
+            m_hero = _hero;
+            m_hp = _hero.Data.hp;
+            m_hpMax = _hero.Data.hp_max;
+            m_soul = _hero.Data.currentSoul;
+            m_turnedLifeTime = _hero.Data.turned_life_time;
+        }
+
+        /// <summary>
+        /// 数据是否取自这个主角
+        /// </summary>
+        public bool BelongsTo(HKHeroL _hero)
+        {
+            return m_hero == _hero;
+        }
+
+        public void Restore(HKHeroL _hero)
+        {
+            // Max HP goes first, so the HP written next is never above the maximum in force.
+            _hero.Data.hp_max = m_hpMax;
+            _hero.Data.hp = m_hp;
+            _hero.Data.currentSoul = m_soul;
+            _hero.Data.turned_life_time = m_turnedLifeTime;
+        }
+    }
 }
